The full-screen CG viewer shows only the one image that was clicked, and a click can only close it. Looking through a chapter means closing and reopening for every picture. Let the player move to the previous or next unlocked CG of the same chapter from inside the viewer, with on-screen arrows and the left and right arrow keys. Show the position among the unlocked ones, skip locked CGs, and stop at both ends. Clicking elsewhere still closes the viewer. An unlocked CG whose picture cannot be found is left out and does not open.

SelectCG today receives the clicked thumbnail as obj, reads its UISprite, copies that atlas and sprite name onto a new image, and scales it to the screen height. Once that is done, nothing in the viewer knows which thumbnail it came from or what its neighbours are. The only action wired to the black backing is DestroyCG, which destroys the object it is handed. So seeing five unlocked pictures takes five opens and five closes.

What is missing is an order to walk through. The thumbnails are created in the order of cgList, and that is the order the player sees on the page, so the viewer should follow it. Update is empty at the moment, so there is no keyboard handling in this class to fit around. I have not checked whether the base scene reacts to keys itself, which is one reason to take only the left and right arrows and leave Escape alone.

I keep one list of thumbnails per tab, filled while the page is built, in the branch that handles unlocked CGs. Locked ones never enter it, so stepping cannot reveal them and needs no test for them later. The alternative is to ask the chapter info for its names again on each step and test each isOpen flag. That repeats the atlas search which the thumbnails have already settled, since each icon already carries both the atlas and the sprite name the viewer needs.

The list must exist even for a tab that turns out to have no chapter data. I therefore create it next to the assignment of arrSprBtn, right after the tab's click handler is added, rather than inside the thumbnail loop. A tab with nothing unlocked then has an empty list instead of a null one, and the viewer can index by selectedPageIdx without a special case.

One kind of thumbnail needs care. If no atlas yields the sprite, GetAtlasSprite returns null, and the present SelectCG then reads height from it and fails after the black backing already exists but before its collider and click handler are attached. While browsing, such an entry would break the viewer halfway through a chapter. I only add an icon to the list when GetAtlasSprite finds something. A direct click on an icon outside the list gives an index of -1, and SelectCG returns after the click sound.

SelectCG currently also turns the tab index into a chapter number and looks up a CgInfo by the thumbnail's name, but the image is taken entirely from the thumbnail's sprite. With the list holding the sprites, I drop that lookup, on the assumption that GetCgInfo is a plain query with no side effect. The comment beside the name assignment says SelectCG reads the name back, which stops being true, so it has to be reworded. The name itself stays.

The drawing splits in two. SelectCG builds the parts that live as long as the viewer: panel, backing, image sprite, arrows and counter. ShowViewerCG fills in what differs per picture: atlas, sprite name, size, counter text and which arrows are visible. Destroying and rebuilding the whole viewer on each step would also work and would need fewer fields, but it creates a panel and several widgets for what is really a change of sprite, and since Destroy is deferred, the old and new viewers would overlap for a frame.

The size has to be recomputed on each step, because the pictures need not share dimensions. On a 1920×1080 screen a 720×405 sprite gives a factor of about 2.667 and a width of 1920, while an 810×540 sprite gives a factor of 2 and a width of 1620. The formula stays as it is now, and only its location moves. If I left it in SelectCG, stepping from the first picture to the second would stretch the second to 1920.

Take a chapter with seven CGs where the first, third and fourth are unlocked. Clicking the third today shows that picture and nothing more, and the next click closes it. With the list, its index is 1 and the counter reads 2 / 3. The right arrow goes to index 2, which is the fourth CG, and the left arrow goes to index 0, skipping the locked second one. At index 2 the next arrow is hidden, and the right key leaves the picture where it is.

I prefer stopping at the ends to wrapping around. A hidden arrow tells the player that the chapter is finished, and with a single unlocked CG both arrows vanish, so that viewer shows just the picture and 1 / 1. The bounds check sits in MoveViewer, which both arrows and both keys go through, so the keyboard cannot run past the list even though it ignores which arrow is visible. The sound plays only when a move really happens.

Clicks need the right depth order. The backing is at 50 with a collider over the whole screen, and the image is at 51. The arrows get depth 53 and colliders of their own, so NGUI should deliver a click there to the arrow and not to the backing that closes the viewer. The counter strip has no collider, so clicking it falls through and closes, like any other spot. The strip is half-transparent black because the label would otherwise be hard to read on a bright picture.

Opening and closing also need some bookkeeping. Two thumbnails pressed with two fingers could both fire SelectCG, and the second would overwrite the fields that belong to the first. I return early when gobjViewer is already set, which keeps one viewer at a time. DestroyCG clears the references and puts viewerIdx back to -1 at once, because Destroy only removes the object at the end of the frame and a key press in that same frame should not touch it.

Create keeps its signature, and SceneMgr, which passes it the camera's object, needs no change. The handlers used by name, SelectCG and DestroyCG, keep their names and their GameObject parameter, because EventDelegate binds to them through strings and a rename would only show up at run time. The new arrow handlers take no parameters and are passed as methods, the same way CantOpenCG is.

A check in the running scene should pin down a few things: that stepping from any unlocked CG visits exactly the unlocked ones in page order, that the counter matches the position at both ends, that the width follows each picture's own proportions, and that an arrow click does not close the viewer. It should also cover the last tab, a chapter with one unlocked CG, and reopening after a close, where the arrow keys must do nothing until the viewer is open again.

@@ -4,7 +4,8 @@
  * thumbnails; tab 0–4 means chapter 1–5, and tab 5 means chapter 1001, labelled EX. Clicking a tab
  * goes through BtnClick to SelectPage, which hides the previous page and shows the chosen one.
  * Clicking an unlocked thumbnail calls SelectCG, which opens a full-screen viewer that DestroyCG
- * closes; a locked thumbnail shows a message instead.
+ * closes; a locked thumbnail shows a message instead. Inside the viewer, the on-screen arrows and
+ * the left and right keys step through the unlocked CGs of the selected tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 	/// It stays -1 until the first SelectPage, so that call has no previous page to hide.
 	/// </summary>
 	int selectedPageIdx = -1;
+
+	/// <summary>
+	/// Thumbnails of the unlocked CGs of each tab, in page order. BuildScene fills the lists and
+	/// the viewer steps through the one of the selected tab.
+	/// </summary>
+	List<UISprite>[] arrOpenCG = new List<UISprite>[6];
+	/// <summary>
+	/// Parts of the open viewer. SelectCG sets them and DestroyCG clears them.
+	/// </summary>
+	GameObject gobjViewer = null;
+	UISprite sprViewerCG = null;
+	WeldeniaLabel lblViewerPage = null;
+	GameObject gobjPrev = null;
+	GameObject gobjNext = null;
+	/// <summary>
+	/// Position in the selected tab's unlocked list, or -1 while no viewer is open.
+	/// </summary>
+	int viewerIdx = -1;
 
 	private CGColScene()
 	{
@@ -117,6 +136,7 @@
 			e.parameters[0] = param;
 			button.onClick.Add(e);
 			arrSprBtn[i] = menuBtn;
+			arrOpenCG[i] = new List<UISprite>();
 			
 			arrChapter[i] = NGUITools.AddChild(gobjMenu);
 			arrChapter[i].name = "Page" + i;
@@ -247,8 +267,11 @@
 					EventDelegate cg = new EventDelegate(this, "SelectCG");
 					cg.parameters[0] = paramCG;
 					btnCollect.onClick.Add(cg);
-					// SelectCG reads this name back to find the CG.
+					// The name only identifies the CG in the hierarchy.
 					cgIcon.name = cgList[j];
+					// The viewer steps through this list, so an icon without a picture stays out.
+					if (cgIcon.GetAtlasSprite() != null)
+						arrOpenCG[i].Add(cgIcon);
 				}
 				else
 				{
@@ -273,7 +296,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// The arrow keys only work while the viewer is open.
+		if (viewerIdx < 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			PrevCG();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			NextCG();
 	}
 
 	void BtnClick(GameObject gobj)
@@ -307,11 +337,11 @@
 	void SelectCG(GameObject obj)
 	{
 		SoundModule.Instance.PlayEffect("button01");
-		// Uses the same tab-to-chapter mapping as BuildScene: index 5 becomes chapter 1001.
-		int ch = selectedPageIdx + 1;
-		if (ch == 6)
-			ch = 1001;
-		LeEnvironment.CgInfo ci = LeEnvironment.Instance.GetChapterInfo(ch).GetCgInfo(obj.name);
+		// -1 means that the thumbnail has no picture to show. An open viewer means that two
+		// thumbnails were touched at once; only the first one counts.
+		int idx = arrOpenCG[selectedPageIdx].IndexOf(obj.GetComponent<UISprite>());
+		if (idx < 0 || gobjViewer != null)
+			return;
 		
 		// The new panel at depth 210 covers the page panels at 201.
 		UIPanel sprWindow = NGUITools.AddChild<UIPanel>(window.gameObject);
@@ -326,17 +356,9 @@
 		sprBack.height = GameModule.Instance.height;
 		sprBack.color = new Color32(0, 0, 0, 255);
 		
-		UISprite sprButton = NGUITools.AddChild<UISprite>(sprBack.gameObject);
-		sprButton.depth = 51;
-		UISprite cg = obj.GetComponent<UISprite>();
-		
-		sprButton.atlas = cg.atlas;
-		sprButton.spriteName = cg.spriteName;
-		// Fits the image to the screen height and keeps its aspect ratio. For example, a 720×405
-		// sprite on a 1080-high screen gives a factor of about 2.667 and a width of 1920.
-		float aspaect = (float)GameModule.Instance.height / (float)sprButton.GetAtlasSprite().height;
-		sprButton.width = (int)(sprButton.GetAtlasSprite().width * aspaect);
-		sprButton.height = GameModule.Instance.height;
+		// ShowViewerCG below gives the image its picture and size.
+		sprViewerCG = NGUITools.AddChild<UISprite>(sprBack.gameObject);
+		sprViewerCG.depth = 51;
 		// The collider on the full-screen black backing catches a click anywhere.
 		sprBack.gameObject.AddComponent<BoxCollider>();
 		sprBack.ResizeCollider();
@@ -352,6 +374,114 @@
 		EventDelegate cgE = new EventDelegate(this, "DestroyCG");
 		cgE.parameters[0] = paramCG;
 		btnCollect.onClick.Add(cgE);
+
+		// The arrows lie above the backing (50) and the image (51), so clicking them does not
+		// close the viewer.
+		float arrowX = GameModule.Instance.width / 2 - 75;
+		gobjPrev = AddViewerButton(sprBack.gameObject, "<", -arrowX, new EventDelegate(PrevCG));
+		gobjNext = AddViewerButton(sprBack.gameObject, ">", arrowX, new EventDelegate(NextCG));
+
+		// A half-transparent strip keeps the counter readable on bright images.
+		UISprite sprPage = NGUITools.AddChild<UISprite>(sprBack.gameObject);
+		sprPage.depth = 52;
+		sprPage.atlas = sprBack.atlas;
+		sprPage.spriteName = "white";
+		sprPage.type = UIBasicSprite.Type.Sliced;
+		sprPage.width = 240;
+		sprPage.height = 60;
+		sprPage.color = new Color32(0, 0, 0, 128);
+		sprPage.transform.localPosition = new Vector3(0, -GameModule.Instance.height / 2 + 50);
+
+		lblViewerPage = NGUITools.AddChild<WeldeniaLabel>(sprPage.gameObject);
+		lblViewerPage.depth = sprPage.depth + 1;
+		lblViewerPage.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
+		lblViewerPage.fontSize = 36;
+		lblViewerPage.width = sprPage.width;
+		lblViewerPage.height = sprPage.height;
+
+		gobjViewer = sprWindow.gameObject;
+		ShowViewerCG(idx);
+	}
+
+	/// <summary>
+	/// Adds one arrow to the viewer, coloured like the chapter tabs, and returns its GameObject.
+	/// </summary>
+	GameObject AddViewerButton(GameObject parent, string text, float x, EventDelegate onClick)
+	{
+		UISprite sprArrow = NGUITools.AddChild<UISprite>(parent);
+		sprArrow.depth = 53;
+		sprArrow.atlas = Resources.Load<UIAtlas>("UI/atlas0");
+		sprArrow.spriteName = "button1";
+		sprArrow.type = UIBasicSprite.Type.Sliced;
+		sprArrow.width = 110;
+		sprArrow.height = 110;
+		sprArrow.color = new Color(0.5f, 0.5f, 0.5f);
+		sprArrow.transform.localPosition = new Vector3(x, 0);
+		sprArrow.gameObject.AddComponent<BoxCollider>();
+		sprArrow.ResizeCollider();
+
+		UIButton button = sprArrow.gameObject.AddComponent<UIButton>();
+		button.defaultColor = sprArrow.color;
+		button.hover = sprArrow.color;
+		button.pressed = new Color(1, 1, 1);
+		button.onClick.Add(onClick);
+
+		WeldeniaLabel lblArrow = NGUITools.AddChild<WeldeniaLabel>(sprArrow.gameObject);
+		lblArrow.depth = sprArrow.depth + 1;
+		lblArrow.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
+		lblArrow.fontSize = 50;
+		lblArrow.width = sprArrow.width;
+		lblArrow.height = sprArrow.height;
+		lblArrow.text = text;
+
+		return sprArrow.gameObject;
+	}
+
+	/// <summary>
+	/// Puts the unlocked CG at the given list position into the open viewer.
+	/// </summary>
+	void ShowViewerCG(int idx)
+	{
+		List<UISprite> openList = arrOpenCG[selectedPageIdx];
+		UISprite cg = openList[idx];
+		viewerIdx = idx;
+
+		sprViewerCG.atlas = cg.atlas;
+		sprViewerCG.spriteName = cg.spriteName;
+		// Fits the image to the screen height and keeps its aspect ratio. For example, a 720×405
+		// sprite on a 1080-high screen gives a factor of about 2.667 and a width of 1920.
+		float aspaect = (float)GameModule.Instance.height / (float)sprViewerCG.GetAtlasSprite().height;
+		sprViewerCG.width = (int)(sprViewerCG.GetAtlasSprite().width * aspaect);
+		sprViewerCG.height = GameModule.Instance.height;
+
+		lblViewerPage.text = (idx + 1) + " / " + openList.Count;
+		// An arrow that leads nowhere is hidden.
+		gobjPrev.SetActive(idx > 0);
+		gobjNext.SetActive(idx < openList.Count - 1);
+	}
+
+	void PrevCG()
+	{
+		MoveViewer(-1);
+	}
+
+	void NextCG()
+	{
+		MoveViewer(1);
+	}
+
+	void MoveViewer(int step)
+	{
+		if (viewerIdx < 0)
+			return;
+
+		// The keys can still ask for a step past either end, where the arrow is hidden.
+		int idx = viewerIdx + step;
+		if (idx < 0 || idx >= arrOpenCG[selectedPageIdx].Count)
+			return;
+
+		SoundModule.Instance.PlayEffect("button01");
+		ShowViewerCG(idx);
 	}
 
 	void CantOpenCG()
@@ -363,5 +493,13 @@
 	void DestroyCG(GameObject obj)
 	{
 		Destroy(obj);
+
+		// The object lives on until the end of the frame, so the viewer is marked closed here.
+		gobjViewer = null;
+		sprViewerCG = null;
+		lblViewerPage = null;
+		gobjPrev = null;
+		gobjNext = null;
+		viewerIdx = -1;
 	}
 };
